Callers of the Draw helpers can only colour a line or a filled quad by setting the OpenGL current colour themselves beforehand. That colour then stays set and quietly affects later calls. After shadowMode and restoreBasicMode, for example, it is left as translucent black, so the next ColorRectangle comes out black unless the caller remembers to reset it. Textured quads cannot be tinted at all without the same leak. I want a way to pass a colour directly to the line, filled-quad and textured-quad helpers. The colour should apply to that one draw only, so a later call does not inherit it.

Today Line and ColorRectangle turn texturing off and draw with whatever the current colour is, and neither takes a colour. The only place this file sets a colour is shadowMode, which sets gl.Color4f(0, 0, 0, 0.5). The comment on restoreBasicMode says the colour stays translucent black until it is set again. So a caller that finishes its shadow pass and then calls ColorRectangle(new float[] { 0, 200, 200, 200, 0, 0, 200, 0 }) gets a black quad unless it calls gl.Color4f first. Blending is off again at that point, so the 0.5 alpha probably does not soften it. The textured Rectangle has the same dependence. It binds the texture and draws, and under the fixed-function default environment the texel is multiplied by the current colour. A stale colour therefore darkens the texture, and a deliberate tint has to be set by hand and then undone by hand.

I want colour overloads of the three drawing helpers: Line, ColorRectangle and the array form of Rectangle. Each takes red, green, blue and alpha after the existing parameters. Each overload sets gl.Color4f, delegates to the existing method, and then sets the colour back to opaque white. Delegating keeps a single copy of the pinning, client-state and flush logic. The pinning in Rectangle in particular has to stay inside its fixed block, and I do not want a second copy of that to drift.

Resetting to white, rather than leaving the colour set, follows the rule the header comment states: every call leaves its state off for the next one. White is the neutral value for both purposes. An untinted texture under modulate looks as it should, and there is no way to read back the caller's previous colour without a query call this file does not use. This does mean a caller who set a colour, called a colour overload, and then expects the old colour back will find white instead. I will say so in the header comment and in each overload's summary.

I considered leaving the colour as GL leaves it, since shadowMode does exactly that. But then a tinted Rectangle followed by a plain Rectangle would tint the second one as well, which is the same leak the task is about. I also considered enabling blending whenever alpha is below 1. I rejected that because shadowMode relies on BLEND being on during the shadow pass. A colour overload that disabled blending on exit would break a shadow pass that uses it. So alpha only has an effect if the caller has blending on, and the overloads touch no state besides the colour.

Overload resolution stays safe. The existing calls pass a float array, a Texture and a float array to Rectangle, or fourteen arguments to the corner form. The new Rectangle overload has seven parameters with four trailing floats, so none of today's calls can bind to it. The same holds for the one-argument Line and ColorRectangle. The new methods do not need to be unsafe, because they only call the unsafe ones. No import is needed, because gl.Color4f is already used in this file.

One edge case is lighting. restoreBasicMode turns LIGHTING on, and with lighting on the fixed-function pipeline probably ignores the current colour unless colour material is enabled. That is already true of today's Line and ColorRectangle, and the overloads neither change nor fix it. They are meant for the same contexts, with lighting off as the 2D clock drawing probably has it. The other edge case is that the tint on Rectangle relies on the texture environment being the default modulate. Nothing in this file changes it, but other code would still have to be checked for a TexEnv call.

For examples: Line(new float[] { 0, 0, 100, 0 }, 1, 0, 0, 1) draws a red horizontal segment and leaves the colour at (1, 1, 1, 1). A ColorRectangle call after it draws white rather than red. Rectangle(square, texture, Draw.TexCoordsV, 0.5f, 0.5f, 0.5f, 1) draws the digit texture at half brightness, and the next Rectangle(square, texture, Draw.TexCoordsV) draws it at full brightness. Today the second call would inherit whatever colour was last set.

A test should call each overload through the fake GL and check the Color4f sequence: the requested colour, then the draw, then (1, 1, 1, 1). It should also check that the existing one-argument Line and ColorRectangle, and the three-argument Rectangle, still issue no Color4f at all.

@@ -3,8 +3,10 @@
  * optionally textured, plus lines, a look-at view matrix, plane equations, shadow projection
  * matrices and a stencil-based shadow mode. Each draw call enables the client arrays it needs,
  * pins the managed arrays while OpenGL reads them, draws, then disables the arrays and texturing
- * again and flushes. So every call leaves that state off for the next one. shadowMode and
- * restoreBasicMode must bracket any shadow drawing.
+ * again and flushes. So every call leaves that state off for the next one. The overloads that
+ * take red, green, blue and alpha set that color for their one draw and then put the current
+ * color back to opaque white, so a color or tint does not carry into later calls; they leave
+ * blending and lighting alone. shadowMode and restoreBasicMode must bracket any shadow drawing.
  */
 using System;
 using OpenGLES;
@@ -106,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Draws the segment like Line(float[]) in the given color, then sets the current color
+		/// back to opaque white. Alpha only matters if the caller has blending enabled.
+		/// </summary>
+		public static void Line(float[] line, float red, float green, float blue, float alpha)
+		{
+			gl.Color4f(red, green, blue, alpha);
+			Line(line);
+			gl.Color4f(1.0f, 1.0f, 1.0f, 1.0f);
+		}
+
+		/// <summary>
 		/// Fills a quad from eight floats, two per vertex in strip order; corners given as
 		/// bottom-left, bottom-right, top-left, top-right make two triangles that cover the
 		/// rectangle.
@@ -124,6 +137,17 @@
 			}
 			gl.DisableClientState((uint)All.VERTEX_ARRAY);
 			gl.Flush();
+		}
+
+		/// <summary>
+		/// Fills the quad like ColorRectangle(float[]) in the given color, then sets the current
+		/// color back to opaque white. Alpha only matters if the caller has blending enabled.
+		/// </summary>
+		public static void ColorRectangle(float[] square, float red, float green, float blue, float alpha)
+		{
+			gl.Color4f(red, green, blue, alpha);
+			ColorRectangle(square);
+			gl.Color4f(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 
 		unsafe public static void Rectangle(float[] square, Texture texture, float[] textureCoords)
@@ -152,6 +176,19 @@
 			gl.Disable((int)All.TEXTURE_2D);
 			gl.Flush();
 
+		}
+
+		/// <summary>
+		/// Draws the textured quad like Rectangle(float[], Texture, float[]) with the texture
+		/// multiplied by the given color under the default modulate environment, then sets the
+		/// current color back to opaque white so later quads are not tinted.
+		/// </summary>
+		public static void Rectangle(float[] square, Texture texture, float[] textureCoords,
+									 float red, float green, float blue, float alpha)
+		{
+			gl.Color4f(red, green, blue, alpha);
+			Rectangle(square, texture, textureCoords);
+			gl.Color4f(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 
 		/// <summary>
